The on-screen text is placed at hard-coded pixel positions. The three mesh counters sit at x = 10, 350 and 750 whatever the window size. In a narrower window the third counter, and sometimes the second, runs off the right edge. In a wider one they bunch up on the left. The file-name box is always drawn at (300, 200) instead of in the middle of the screen. I want this text to follow the current viewport: counters spread across the top row from edge to edge, and the file-name box centred. This keeps both readable after a resize or on another resolution.

Right now `Draw` writes three strings at `_fontPos`, `_fontPos2` and `_fontPos3`. These are static fields initialised once to (10, 10), (350, 10) and (750, 10) and never changed. `DrawWindow` draws `_texture` at a literal `new Vector2(300, 200)` and the label at `new Vector2(350, 250)`. Nothing in either method consults the graphics device, although both `Load` overloads store it in `_gd`. The header comment even says it outright: every position is a fixed pixel coordinate. So the layout is only correct for one window size that someone once had in mind.

The concrete failure is easy to see with numbers. In an 800-pixel-wide viewport the third counter starts at x = 750, so only 50 pixels remain for "Wielokatow: " plus a number. The text is cut off at the edge. In a 1920-wide viewport the row ends around x = 750 plus the text width, leaving most of the top bar empty. The file box is similar: with a 400×200 texture in a 1024×768 viewport it sits at (300, 200). Its centre is then at (500, 300), visibly off the screen centre at (512, 384). With a smaller window the box can be partly outside.

I want positions computed from `_gd.Viewport` each frame rather than stored once. Recomputing per frame is cheap: one viewport read and two `MeasureString` calls. It also automatically handles window resizes without hooking any resize event. A helper, `LayoutCounters`, takes the middle and right strings and fills the existing three position fields. The left counter keeps a fixed margin from the viewport's left edge. The middle counter is centred by its measured width. The right counter is right-aligned, with its measured width subtracted from the right edge minus the same margin. I keep writing into `_fontPos`, `_fontPos2` and `_fontPos3` instead of introducing new fields. That way the field layout stays as it is and the unused `_fontPos_2` family is left untouched.

An alternative the file almost suggests is fixed thirds: x = width/3 and 2·width/3. That still lets a long "Wierzcholkow:" value spill into the third column and leaves the right edge ragged. Measuring with `_font.MeasureString`, a call the font already supports, gives exact right alignment. The margin becomes a named constant, `Margin`, of 10. That matches the current left and top offsets, so the first counter stays exactly where it is today for a viewport at origin (0, 0).

For the file box I centre the texture using `_texture.Width` and `_texture.Height` against the viewport size. The text offset of 50 pixels right and down from the box corner moves into a named `WindowTextOffset`. This keeps the existing comment true: the label still starts 50 pixels in from the box corner. Take the 400×200 texture in a 1024×768 viewport again. The box moves from (300, 200) to ((1024 − 400)/2, (768 − 200)/2) = (312, 284), and the label moves from (350, 250) to (362, 334). The tint of 128 per channel and the black text colour stay exactly as they are.

Edge cases. If the viewport is narrower than the three strings together, centred and right-aligned positions could go left of the margin. I clamp both with `MathHelper.Max` against the left margin, so text overlaps rather than disappearing off the left side. The same applies to a texture larger than the viewport. Centring would give a negative offset and push the label off screen, so I clamp the box corner to the viewport origin to keep the label visible. Positions are truncated to whole pixels, because fractional coordinates from the halving make `SpriteBatch` text blurry. The viewport's own X and Y are added throughout, so a split-screen or offset viewport also lays out correctly.

Callers are unaffected in signature. `SculptorGame` calls `Load` with a font and the device, `Draw` with the three counts, and `DrawDebug` with nothing. All three keep their parameters. `DrawDebug` still just begins and ends the batch. What callers will notice is purely visual: the second and third counters, and the file box, now move with the window size. The header comment and the comment inside `Draw` describing fixed x values both become false and have to be rewritten.

`DrawWindow` still relies on `_texture` set by the three-argument `Load`. That overload is probably used somewhere for the open/save dialog. Nothing about that requirement changes, so I add no new checks there.

A test should pin down the arithmetic rather than the pixels drawn. For an 800-wide viewport at origin, `_fontPos` is (10, 10). `_fontPos3.X` equals 790 minus the measured width of the right string. `_fontPos2.X` centres its string. When a measured width exceeds the viewport, the clamped x must equal the left margin. For `DrawWindow`, a 400×200 texture in 1024×768 must land at (312, 284), and a texture larger than the viewport must land at the viewport origin.

@@ -1,8 +1,8 @@
 /*
  * Draws on-screen text over the scene: three mesh counters along the top and a file-name box.
  * Either Load overload must run before any Draw, since they create the SpriteBatch; only the
- * three-argument overload sets the texture that DrawWindow draws. Every position is a fixed pixel
- * coordinate.
+ * three-argument overload sets the texture that DrawWindow draws. Positions follow the current
+ * viewport of the graphics device, so the text stays on screen when the window is resized.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,11 @@
         private static Vector2 _fontPos           = new Vector2(10, 10);
         private static Vector2 _fontPos2    = new Vector2(350, 10);
         private static Vector2 _fontPos3      = new Vector2(750, 10);
+
+        // Distance of the counters from the edges of the viewport.
+        private const float Margin = 10f;
+        // Position of the file-name text relative to the corner of the box texture.
+        private static readonly Vector2 WindowTextOffset = new Vector2(50, 50);
 
         private static Vector2 _fontPos_2    = new Vector2(10, 200);
         private static Vector2 _fontPos2_2  = new Vector2(350, 200);
@@ -48,11 +53,16 @@
         /// </summary>
         public static void Draw(int trojkaty, int wierzcholki,int wielokaty)
         { 
+            string tekstTrojkaty = "Trojkatow: " + trojkaty;
+            string tekstWierzcholki = "Wierzcholkow: " + wierzcholki;
+            string tekstWielokaty = "Wielokatow: " + wielokaty;
+            LayoutCounters(tekstWierzcholki, tekstWielokaty);
             _spriteBatch.Begin();
-            // The three counters share one row at x = 10, 350 and 750, 10 pixels from the top.
-            _spriteBatch.DrawString(_font, "Trojkatow: " + trojkaty, _fontPos, Color.White);
-            _spriteBatch.DrawString(_font, "Wierzcholkow: " + wierzcholki, _fontPos2, Color.White);
-            _spriteBatch.DrawString(_font, "Wielokatow: " + wielokaty, _fontPos3, Color.White);
+            // The three counters share one row Margin pixels from the top: the first at the left edge,
+            // the second centred and the third against the right edge of the viewport.
+            _spriteBatch.DrawString(_font, tekstTrojkaty, _fontPos, Color.White);
+            _spriteBatch.DrawString(_font, tekstWierzcholki, _fontPos2, Color.White);
+            _spriteBatch.DrawString(_font, tekstWielokaty, _fontPos3, Color.White);
             _spriteBatch.End();
         }
         /// <summary>
@@ -70,13 +80,33 @@
         /// <param name="nazwa">Wyświetlenie aktualnej nazwy pliku</param>
         public static void DrawWindow(string nazwa)
         {
+            // The box is centred in the viewport, but never starts above or left of its origin.
+            Viewport viewport = _gd.Viewport;
+            Vector2 boxPos = new Vector2(
+                MathHelper.Max(viewport.X, viewport.X + (viewport.Width - _texture.Width) / 2),
+                MathHelper.Max(viewport.Y, viewport.Y + (viewport.Height - _texture.Height) / 2));
             _spriteBatch.Begin();
             // Tinting by 128 in each channel draws the box texture at about half brightness.
-            _spriteBatch.Draw(_texture, new Vector2(300, 200), new Color(128,128,128));
+            _spriteBatch.Draw(_texture, boxPos, new Color(128,128,128));
             // The text starts 50 pixels right of and below the box corner, with the name on the
             // line after the label.
-            _spriteBatch.DrawString(_font, "Nazwa:\n " + nazwa, new Vector2(350, 250), Color.Black);
+            _spriteBatch.DrawString(_font, "Nazwa:\n " + nazwa, boxPos + WindowTextOffset, Color.Black);
             _spriteBatch.End();
+        }
+        /// <summary>
+        /// Rozmieszczenie liczników w górnym wierszu według aktualnego widoku
+        /// </summary>
+        private static void LayoutCounters(string middleText, string rightText)
+        {
+            Viewport viewport = _gd.Viewport;
+            float top = viewport.Y + Margin;
+            float left = viewport.X + Margin;
+            float middleWidth = _font.MeasureString(middleText).X;
+            float rightWidth = _font.MeasureString(rightText).X;
+            // Whole pixels keep the text sharp; clamping keeps it from leaving the left edge.
+            _fontPos = new Vector2(left, top);
+            _fontPos2 = new Vector2((int)MathHelper.Max(left, viewport.X + (viewport.Width - middleWidth) / 2), top);
+            _fontPos3 = new Vector2((int)MathHelper.Max(left, viewport.X + viewport.Width - Margin - rightWidth), top);
         }
     }
 }
